When the startup file verification fails, the log gives only how many names were expected and found in each folder, or nothing at all if lorriliaConfig.xml is absent. Whoever has to repair the installation cannot tell what to restore. The log should name each absent file or folder, point out one present only under different casing, and name a missing config file, list or App folder. Harmless slips in the lists should stop failing the check: spaces or line breaks around names, repeated names, stray commas, and a list left empty, which should require nothing.

Verification takes two comma-separated lists from the XML config, FilesNativePath and FilesAppPath, and compares each against one folder. For each folder it adds up how many files and how many directories have a name in the list, then asks whether that sum equals the length of the list. The answer is right when every name is clean and present. What it loses on the way is which names were matched, and that is exactly what someone needs when the check says no.

The two Info lines show the loss. They report the expected length and the found total for DirectoryApp and DirectoryNative. With a list of a dozen names and eleven found, the reader has to open the config and compare it with the folder by hand. At the point where those lines are written, the names have already been reduced to integers, so better wording alone cannot help. The comparison itself has to work on names.

Counting also makes the result depend on how the list is typed. Split(',') keeps spaces and empty pieces, and each entry on disk can match only once. Take FilesNativePath as "a.dll, b.dll" with both files in place. The present lines produce the pieces "a.dll" and " b.dll", a length of 2 and a found total of 1, so the check fails although nothing is absent. The new lines trim the pieces to "a.dll" and "b.dll", find neither missing, and pass.

A repeated name goes wrong in a similar way. "a.dll,a.dll" has length 2, the single file on disk counts once, and the check fails. Once repeats are dropped, one name is expected and one is found. A trailing comma behaves the same today: the empty piece after it raises the length but can never match an entry, so the totals never agree.

The direction I take is to turn each folder into a set of entry names and each list into a clean list of distinct names, and then ask which listed names are not in the set. The check passes when both of those remainders are empty. One operation gives both the verdict and the explanation, so the log and the result cannot disagree. For clean lists in an existing App folder the verdict is the same as now, because equal totals and an empty remainder both mean that every listed name exists.

I considered keeping the counting and adding a separate pass that works out the missing names only on failure. That would leave two definitions of a match side by side, and the trimming and the repeats would have to be handled in both. Since CountFiles is private and serves only this comparison, replacing it is cleaner than keeping it for a total that can be derived by subtraction.

Case deserves care. The present match is exact and case-sensitive, and I keep that by using an ordinal set. Relaxing it would change the verdict for installations that fail today, and that is a separate decision. But a name that differs only in case is the most confusing kind of failure, because on a file system that ignores case the file appears to be there. So the report looks for such an entry and mentions it next to the name.

For example, suppose the list is "core.ini,Readme.txt" and the folder holds core.ini and README.txt. The present lines find 1 of 2, return false and log only those numbers. The new lines also return false and still log that 2 were expected and 1 was found, and then they log "Readme.txt (only README.txt exists)". The reader knows at once that this is a casing problem and not a lost file.

The App folder can be absent altogether. At present dirApp.GetFiles throws in that case, the handler logs the exception, and the native folder is never compared. With the new lines a folder that does not exist simply contributes no names. Everything listed for it is then reported as absent, preceded by a line with the full path of the folder, and problems in the native folder appear in the same run. The verdict is still false as long as the App list asks for something.

An empty list needs a deliberate choice. Splitting an empty string gives one empty piece, so an empty FilesAppPath expects one name, finds none and always fails. I read an empty list as a folder with no requirements, which follows naturally from ignoring empty pieces. The consequence is that an empty App list passes even if the App folder does not exist, and a config with both lists empty verifies nothing. The log then says that 0 names were expected, so this remains noticeable.

Two config faults also have poor explanations. If the config file is absent, the result stays false and nothing is written, so I add a line with the path that was tried. If a list element is missing, the chained indexer in GetConfigValue fails with a null reference that does not say which key was wanted. I throw an XmlException that names the path and the key instead. It reaches the same handler in VerifyFiles, so the verdict stays false and only the recorded text improves.

The placement of the logging matters because Logger comes from the core library. VerifyFiles is marked NoInlining and, according to the header comment, runs only once the core file has been found. The new reporting helper uses Logger too, so only VerifyFiles may call it. It must not be called from code that runs before the core library is known to exist. That is also why a missing core library gets no new message here. The existing wording of the two count lines stays, as does their order with App first, in case someone searches logs for them.

There is one small loss from trimming. A file whose real name begins or ends with a space can no longer be listed. Today " b.dll" would match such a file exactly, and afterwards it would not. I accept that, because such names are most unlikely in an installation folder and a space after a comma is an ordinary way to write a list. The trimming also allows a long list to be spread over several lines in the XML.

Tests should use a temporary folder tree and pin down the verdict for a clean list, a list with spaces, a repeated name, a trailing comma and an empty list. They should also confirm that one absent name fails and is named, that a name with different casing fails and mentions the existing entry, and that a directory satisfies a listed name as well as a file does. An absent App folder should fail when names are listed for it and pass when none are. Because the helpers are private and the base directory comes from the application domain, this probably means running the check from a prepared folder.

@@ -2,12 +2,13 @@
  * Checks at startup that the core library sits beside the executable and, unless a debug switch
  * turns it off, that the files and folders listed in an XML config are present. Check calls
  * LORRILIACoreExists first and calls VerifyFiles only if the core file exists. VerifyFiles reads
- * the switch through GetDebugXmlVerifyFile. It then counts names found in the parent of the base
- * directory and in that parent's App subfolder, against comma-separated lists read from
- * lorriliaConfig.xml. Exceptions inside the helpers go to TryLog, and the helper returns its
- * default result.
+ * the switch through GetDebugXmlVerifyFile. It then looks for every name from the comma-separated
+ * lists in lorriliaConfig.xml, in the parent of the base directory and in that parent's App
+ * subfolder, and logs the names that are absent. Exceptions inside the helpers go to TryLog, and
+ * the helper returns its default result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LORRILIA.Core.Helper;
@@ -57,6 +58,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns true when every name listed in the config exists in its folder, or when the debug
+    /// switch turns verification off. The reason for a failure is written to the log.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static bool VerifyFiles()
     {
@@ -79,34 +84,25 @@
                     DirectoryInfo dirNative = new DirectoryInfo(strDirectory);
                     DirectoryInfo dirApp = new DirectoryInfo(Path.Combine(strDirectory, "App"));
 
-                    FileInfo[] filesNative = dirNative.GetFiles("*", SearchOption.TopDirectoryOnly);
-                    DirectoryInfo[] foldersNative = dirNative.GetDirectories();
-                    FileInfo[] filesApp = dirApp.GetFiles("*", SearchOption.TopDirectoryOnly);
-                    DirectoryInfo[] foldersApp = dirApp.GetDirectories();
-
-                    // Split keeps empty entries and does not trim spaces, so the list "a, b"
-                    // expects a name " b".
-                    string[] listFilesToCheckNative = GetConfigValue("FilesNativePath", fileConfigStraight).Split(',');
-                    string[] listFilesToCheckApp = GetConfigValue("FilesAppPath", fileConfigStraight).Split(',');
-
-                    int FilesFoundNative = 0;
-                    int FilesFoundApp = 0;
-
-
-                    FilesFoundNative += CountFiles(filesNative, listFilesToCheckNative);
-                    // Directories are counted as well, so a listed name may be either a file or a
-                    // folder.
-                    FilesFoundNative += CountFiles(foldersNative, listFilesToCheckNative);
-
-                    FilesFoundApp += CountFiles(filesApp, listFilesToCheckApp);
-                    FilesFoundApp += CountFiles(foldersApp, listFilesToCheckApp);
-
-                    Logger.GetInstance().Info("VerifyFiles should find " + listFilesToCheckApp.Length.ToString() + " in DirectoryApp and found: " + FilesFoundApp.ToString());
-                    Logger.GetInstance().Info("VerifyFiles should find " + listFilesToCheckNative.Length.ToString() + " in DirectoryNative and found: " + FilesFoundNative.ToString());
-
-                    // Only counts are compared. Each entry on disk matches at most once, so a name
-                    // listed twice, as in "a,a" (length 2, found 1), makes the check fail.
-                    resultUnTrusted = ((listFilesToCheckApp.Length == FilesFoundApp) && (listFilesToCheckNative.Length == FilesFoundNative));
+                    HashSet<string> namesNative = GetEntryNames(dirNative);
+                    HashSet<string> namesApp = GetEntryNames(dirApp);
+
+                    // An empty list requires nothing from its folder.
+                    List<string> listFilesToCheckNative = ParseNames(GetConfigValue("FilesNativePath", fileConfigStraight));
+                    List<string> listFilesToCheckApp = ParseNames(GetConfigValue("FilesAppPath", fileConfigStraight));
+
+                    string[] missingNative = FindMissing(listFilesToCheckNative, namesNative);
+                    string[] missingApp = FindMissing(listFilesToCheckApp, namesApp);
+
+                    LogFolderResult("DirectoryApp", dirApp, listFilesToCheckApp, missingApp, namesApp);
+                    LogFolderResult("DirectoryNative", dirNative, listFilesToCheckNative, missingNative, namesNative);
+
+                    // Both folders are always examined, so one run reports everything absent.
+                    resultUnTrusted = ((missingApp.Length == 0) && (missingNative.Length == 0));
+                }
+                else
+                {
+                    Logger.GetInstance().Info("VerifyFiles did not find the config file " + fileConfigStraight);
                 }
             }
             else
@@ -130,23 +126,52 @@
         if (File.Exists(path))
         {
             doc.Load(path);
-            // A missing element throws here, and the caller's handler turns that into false.
-            result = doc["config"][key].InnerText;
-        }
-
-        return result;
-    }
-
-    private static int CountFiles<T>(T[] files, String[] list) where T : FileSystemInfo
-    {
-        int result = 0;
-        foreach (var file in files)
-        {
-            // The match is exact and case-sensitive.
-            if (list.Contains(file.Name))
-                result++;
-        }
-        return result;
+            XmlElement root = doc["config"];
+            XmlElement element = root == null ? null : root[key];
+            // The caller's handler logs this and turns it into false.
+            if (element == null)
+                throw new XmlException(path + " has no config/" + key + " element.");
+
+            result = element.InnerText;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated list into distinct names. Whitespace around a name, including line
+    /// breaks, and empty entries are ignored.
+    /// </summary>
+    private static List<string> ParseNames(string value)
+    {
+        var result = new List<string>();
+        foreach (var part in value.Split(','))
+        {
+            var name = part.Trim();
+            if (name.Length > 0 && !result.Contains(name))
+                result.Add(name);
+        }
+        return result;
+    }
+
+    private static HashSet<string> GetEntryNames(DirectoryInfo directory)
+    {
+        // The match is exact and case-sensitive.
+        var result = new HashSet<string>(StringComparer.Ordinal);
+
+        // A folder that does not exist has no names, so all that is listed for it is absent.
+        if (directory.Exists)
+        {
+            // Directories are included, so a listed name may be either a file or a folder.
+            foreach (var entry in directory.GetFileSystemInfos())
+                result.Add(entry.Name);
+        }
+        return result;
+    }
+
+    private static string[] FindMissing(List<string> expected, HashSet<string> present)
+    {
+        return expected.Where(name => !present.Contains(name)).ToArray();
     }
 
     private static String GetDebugXmlVerifyFile()
@@ -174,6 +199,33 @@
     }
 
     /// <summary>
+    /// Logs the totals for one folder and, if anything is absent, the names. Logger lives in the
+    /// core library, so only VerifyFiles may call this.
+    /// </summary>
+    private static void LogFolderResult(string label, DirectoryInfo directory, List<string> expected, string[] missing, HashSet<string> present)
+    {
+        int found = expected.Count - missing.Length;
+        Logger.GetInstance().Info("VerifyFiles should find " + expected.Count.ToString() + " in " + label + " and found: " + found.ToString());
+
+        if (missing.Length > 0)
+        {
+            if (!directory.Exists)
+                Logger.GetInstance().Info("VerifyFiles did not find the folder " + directory.FullName);
+
+            string[] described = missing.Select(name => DescribeMissing(name, present)).ToArray();
+            Logger.GetInstance().Info("VerifyFiles did not find in " + label + ": " + string.Join(", ", described));
+        }
+    }
+
+    private static string DescribeMissing(string name, HashSet<string> present)
+    {
+        // An entry that differs only in case does not count as found, but it explains the failure.
+        var variant = present.FirstOrDefault(entry => string.Equals(entry, name, StringComparison.OrdinalIgnoreCase));
+
+        return variant == null ? name : name + " (only " + variant + " exists)";
+    }
+
+    /// <summary>
     /// Any error raised while logging is swallowed, so a failing error handler cannot break the
     /// checks.
     /// </summary>
